The queue is always unbounded: producers can add items without limit, and nothing slows them down when consumers fall behind. Memory can grow without bound, and a caller cannot say "hold at most N items". I want an optional maximum size chosen when the queue is created. When the queue is full, producers should wait. They also need a way to wait only for a limited time and get false back, just as consumers already can with the timed dequeue. Callers should be able to read the configured limit. Creating the queue with no size must behave exactly as it does today.

Today the class wraps a single `BlockingCollection<object>` over a `ConcurrentQueue<object>`, created in the field initialiser with no capacity. The summary above that field says so plainly: the collection is unbounded and `Add` never waits. `Enqueue` calls `bQueue.Add` and prints the count. Consumers have a blocking `Dequeue` and a timed `Dequeue(out item, millisecondsTimeout)` that returns false on timeout. The producer side has no counterpart. There is no limit to wait against, and so no timed add.

That asymmetry is the gap. If consumers stall or run slower than producers, the queue simply grows. `BlockingCollection` already supports a bounded capacity: `Add` blocks while the collection is full and `TryAdd` with a timeout gives up. The wrapper hides that feature by hard-coding the unbounded constructor. The fix is to let the caller choose the capacity at construction and to expose the timed add, so the producer side mirrors what consumers already have.

The program creates the queue with `new BlockingQueue()` as a static field, so a parameterless constructor has to keep existing and produce exactly today's unbounded collection. I move the initialisation out of the field into two constructors. The parameterless one builds the same `new BlockingCollection<object>(new ConcurrentQueue<object>())` as now. The new one takes `boundedCapacity` and passes it as the second argument to the `BlockingCollection` constructor. I keep the field non-readonly, matching the file's current declaration, and rewrite its summary so it no longer claims that Add never waits.

Invalid capacities need a decision. `BlockingCollection` throws `ArgumentOutOfRangeException` for a bounded capacity below 1. This class has a clear convention: library exceptions never reach callers, they are printed and a neutral result comes back. A constructor has no neutral result to return, so the closest equivalent is to print a message and fall back to an unbounded queue. I check `boundedCapacity < 1` explicitly instead of catching, because falling back after a half-built object would be messier. The message states that the capacity must be greater than 0 and that the queue was made unbounded, and it includes the value passed.

For the producer side I add an overload `Enqueue(Object message, int millisecondsTimeout)` returning `Boolean`. It deliberately mirrors the timed `Dequeue`. It calls `bQueue.TryAdd(message, millisecondsTimeout)`, prints the count on both success and timeout, and returns the result. `TryAdd` can throw three exceptions I have to handle. `ObjectDisposedException` comes from a disposed collection. `InvalidOperationException` comes after `CompleteAdding`. `ArgumentOutOfRangeException` comes from a negative timeout other than -1. Each is caught, printed in the same style as the neighbouring handlers, and turns into false. The message for the timeout argument reuses the wording already used for the timed `Dequeue`. The overload keeps the name `Enqueue` because callers already think of adding as enqueuing, and the parameter list distinguishes it cleanly from the existing void method.

The existing `Enqueue(Object)` stays untouched apart from its comment. With a capacity set, `Add` now blocks while the queue is full until a consumer takes an item. The comment inside the try block should say that, alongside the existing note about `CompleteAdding`. On the unbounded default nothing about its behaviour changes.

Callers that log or reason about the configuration also need to read the limit back. `BlockingCollection.BoundedCapacity` returns the capacity, or -1 when the collection is unbounded, and it throws `ObjectDisposedException` after disposal. I add a `Capacity()` method shaped like the existing `Count()`. It starts from 0, reads the property inside a try, prints it, catches the disposed case, and returns. So a caller gets the configured number, -1 for unbounded, or 0 after disposal. A method rather than a property keeps it consistent with `Count()`. I place it just before `Count()` so the two read-only accessors sit together.

I also considered making the capacity a settable property. That would require swapping out the collection at runtime while producers and consumers may be blocked inside it, which is exactly what `BlockingCollection` is not designed for. Fixing it at construction is the honest option. A second alternative was to make the existing `Enqueue(Object)` use `TryAdd` with no wait and drop items when full. That would silently change the meaning of the current method, so I leave it blocking and put the non-waiting behaviour behind the explicit timeout argument.

Here is a concrete example. With `new BlockingQueue(2)`, enqueueing "a" and "b" prints counts 1 and 2. Then `Enqueue("c", 500)` waits about half a second, prints the count line with 2, and returns false. `Capacity()` returns 2. If a consumer calls `Dequeue()` during that half second, the `TryAdd` succeeds instead and the method returns true. Today none of this is possible: "c" is always added and the count reaches 3.

The invalid and default cases look like this. `new BlockingQueue(0)` prints the capacity message with 0 and yields an unbounded queue, so `Capacity()` returns -1 and `Enqueue("x", 0)` returns true at once. The parameterless constructor also gives `Capacity()` of -1, and every existing method behaves exactly as before on it. That matters for the static instance the rest of the program shares.

Some edge cases are worth pinning down in tests. A timeout of 0 on a full bounded queue should return false immediately. A timeout of -2 should print the timeout message and return false without throwing. The timed enqueue after `CompleteAdding` should return false through the `InvalidOperationException` handler. A producer blocked in the plain `Enqueue` on a full queue should resume once a `Dequeue` frees a slot. Calling `Capacity()` on the default instance should return -1. A test of the constructor fallback should check that `new BlockingQueue(-5)` still accepts items without blocking.

Finally, the header comment at the top describes the class as producers calling Enqueue and consumers optionally using a timeout. I extend it to say that the queue may be given a capacity, in which case producers wait while it is full, either blocking or with a timeout. That keeps the file's own description accurate. Nothing else in the file needs to move. `Dequeue`, the timed `Dequeue` and `Count()` work the same on a bounded collection.

@@ -1,7 +1,9 @@
 /*
  * Provides a thread-safe first-in, first-out queue of objects built on BlockingCollection over a
  * ConcurrentQueue. Producers call Enqueue; consumers call Dequeue, either blocking or with a
- * timeout. Library exceptions are caught and printed, so callers get null, false or 0 instead of
+ * timeout. The queue may be given a capacity, in which case producers wait while it is full,
+ * either blocking or with a timeout. Library exceptions are caught and printed, so callers get
+ * null, false or 0 instead of
  * an exception. Each operation also prints the queue count.
  */
 using System;
@@ -13,9 +15,35 @@
      public class BlockingQueue
     {           
           /// <summary>
-          /// No capacity is given, so the collection is unbounded and Add never waits.
+          /// Bounded when a capacity is given to the constructor; otherwise unbounded and Add never waits.
           /// </summary>
-          private BlockingCollection<object> bQueue = new BlockingCollection<object>(new ConcurrentQueue<object>());
+          private BlockingCollection<object> bQueue;
+
+          /// <summary>
+          /// Creates an unbounded queue.
+          /// </summary>
+          public BlockingQueue()
+          {
+               bQueue = new BlockingCollection<object>(new ConcurrentQueue<object>());
+          }
+
+          /// <summary>
+          /// Creates a queue holding at most boundedCapacity items. A capacity below 1 is
+          /// printed and the queue is left unbounded.
+          /// </summary>
+          public BlockingQueue(int boundedCapacity)
+          {
+               if (boundedCapacity < 1)
+               {
+                    Console.WriteLine("队列容量必须大于0，已改为无界队列：" + boundedCapacity);
+
+                    bQueue = new BlockingCollection<object>(new ConcurrentQueue<object>());
+               }
+               else
+               {
+                    bQueue = new BlockingCollection<object>(new ConcurrentQueue<object>(), boundedCapacity);
+               }
+          }
 
 
           public void Enqueue(Object message)
@@ -27,7 +55,8 @@
                 {
 
                     // After CompleteAdding has been called, Add throws InvalidOperationException,
-                    // which is handled below.
+                    // which is handled below. When a capacity is set and the queue is full, Add
+                    // blocks until a consumer takes an item.
                     bQueue.Add(message);
 
                      // Another thread may change the queue between Add and this read, so the
@@ -50,6 +79,38 @@
 
                 }
 
+            }
+
+            /// <summary>
+            /// Returns false when the queue stays full for millisecondsTimeout. A timeout of -1
+            /// waits indefinitely; any other negative value is caught and also returns false.
+            /// On an unbounded queue it does not wait.
+            /// </summary>
+            public Boolean Enqueue(Object message, int millisecondsTimeout)
+            {
+                Boolean result = false;
+
+                try
+                {
+                    result = bQueue.TryAdd(message, millisecondsTimeout);
+
+                    // Printed on both success and timeout.
+                    Console.WriteLine("入队后连接池个数超时：" + bQueue.Count);
+                }
+                catch (ObjectDisposedException objectDisposedException)
+                {
+                    Console.WriteLine(objectDisposedException.Message + "对象已被释放");
+                }
+                catch (InvalidOperationException invalidOperation)
+                {
+                    Console.WriteLine(invalidOperation.Message + "已标记为已完成添加操作或队列未接收该项");
+                }
+                catch (ArgumentOutOfRangeException argumentOutOfRangeException)
+                {
+                    Console.WriteLine(argumentOutOfRangeException.Message + "millisecondsTimeout为-1表无期限超时，不能为非-1的负数");
+                }
+
+                return result;
             }
 
             public Object Dequeue()
@@ -134,6 +195,28 @@
 
             }
 
+            /// <summary>
+            /// Returns the capacity given to the constructor, or -1 for an unbounded queue.
+            /// Returns 0 if the collection has been disposed.
+            /// </summary>
+            public int Capacity()
+            {
+                int capacity = 0;
+
+                try
+                {
+                    capacity = bQueue.BoundedCapacity;
+
+                    Console.WriteLine("调用Capacity方法后" + capacity);
+                }
+                catch (ObjectDisposedException objectDisposedException)
+                {
+                    Console.WriteLine(objectDisposedException.Message + "对象已被释放");
+                }
+
+                return capacity;
+            }
+
             public int Count()
             {
                 int count = 0;
